The guild shop always opens on the item tab, whatever the player was looking at before. Someone who mostly buys hero entries has to switch tabs on every visit, and if the item category has no entries the shop greets the player with an empty list. The shop should reopen on the tab the player last tapped during the current game session. If that tab has no entries when the shop opens, it should show the first tab, in Item, Equip, Hero order, that has some. The first visit still starts on Item. Nothing needs saving between game runs, and existing callers must keep working.

The opening tab is decided at the end of onInit. After the three buttons are registered, the code calls _tabList.onClickEvent(ItemTab) and stores the result in TabType. Nothing there consults earlier visits or the shop data, so the choice is a constant. onStart then calls setItems, which probably fills the list for whatever TabType holds. A tap goes through onClickTypeTab, which sets TabType and calls setItems again, and nothing in that handler keeps the choice beyond the field itself.

Two things follow. A player who spends guild coins in one category other than Item starts in the wrong place each time the popup is built. And if the item category happens to have no entries, the first thing shown is an empty list, although another tab may have plenty. Both come from the same fixed choice, so I want to settle them together: start from the last tab the player tapped, then move away from it only if it is empty.

The remembered value has to outlive the popup object. TabType is an instance field, and onInit overwrites it anyway, so it cannot serve. A private static field on the class, LastTabType, is enough. It lasts as long as the game runs and disappears with it, which is exactly the lifetime wanted. Writing it to saved preferences would bring a stored key and the question of what happens when tabs change between releases, and a shop tab is not worth that.

I have to decide when to record it. Recording on close looks tempting, but it would also record a tab the shop moved to by itself. Suppose Item is empty on one visit and the shop falls back to Equip; storing that would keep the player on Equip later, even once Item has entries again. So I record only in onClickTypeTab, where the player has really made a choice. The automatic move changes TabType and leaves LastTabType alone.

Then there is the split between onInit and onStart. onInit can highlight the remembered tab straight away, because that needs no shop data. Checking whether the tab has entries does need data, and onStart is where the list is filled for the first time, so I put that check there, directly before setItems. In the common case the remembered tab has entries, the highlight set in onInit stays, and the player sees no jump. Only the empty case changes the highlight a second time, before the list is filled.

Reopening on a remembered tab means going from an enum value back to a button, which the present code never does. It has three separate blocks that differ only in the button. Adding a switch next to them would give the tab order a second home, and the existing comment already warns that the order must match the enum. I would rather hold the buttons in one array, TabButtons, in Item, Equip, Hero order, and do the registration in a loop over it. The order is then written once and serves both directions.

The loop keeps what each block does: the button is added to _tabList, and an EventDelegate bound to onClickTypeTab with that button as its first parameter is appended to the button's onClick. The difference is that adding and binding now alternate per button instead of all additions coming first. I see no reason for that to matter, since no tap can be handled in the middle of onInit and the order in which tabs reach _tabList is unchanged.

The reverse lookup depends on the enum values being 0, 1 and 2. The comment says onClickEvent returns a tab index that is cast to the enum, which fits, but the declaration of ENUM_GUILD_SHOP_TAB should still be checked for a different starting value. The initial value of LastTabType is the enum value 0, which is the first button in the array, ItemTab. So the first visit in a session starts where it starts today.

Take a player who taps HeroTab, closes the shop and opens it again in a freshly built popup. Under the present lines onInit ends with onClickEvent(ItemTab), TabType is the Item value, and setItems runs for Item. Under the new lines the tap leaves LastTabType at index 2, onInit selects TabButtons[2], which is HeroTab, leaveEmptyTab finds entries there and returns, and setItems runs for Hero.

Now take a first visit where Item has no entries, Equip has four and Hero has two. At present TabType stays on Item and the list is empty until the player taps elsewhere. With the change, onInit selects index 0, leaveEmptyTab sees that it is empty, walks the array from the start, finds index 1 filled and selects EquipTab, and setItems shows the four entries. LastTabType is still 0, so a later visit after Item has been filled begins on Item again.

If every tab is empty, leaveEmptyTab finishes its loop without selecting anything and the remembered tab stays highlighted over an empty list. There is no better tab to show, so that is fine. A tap on an empty tab is also left as it is: the player asked for that category, and being thrown to another one would be confusing. The fallback therefore belongs to opening only, and onClickTypeTab does not call it.

To decide whether a tab is empty I ask ClientDataManager for that tab's list and accept it only if it is not null and has a positive Count. The null test is there because the data may not have been loaded yet; in that case nothing moves and the shop behaves as for empty tabs. Because setItems runs after the check, I expect it to fetch the list for the final TabType itself, so asking about other tabs first should leave no trace. Note that the test counts entries, not purchases left: a tab full of sold-out entries still counts as filled, which is right, because the player can see what is there.

Callers are not affected. The scene code opens the popup through PopupInstance<Popup_GuildShop>.Show() with no arguments, and that keeps working and simply lands on a better tab. I considered letting a caller name the tab to open, but that same call asks for nothing of the kind, and it would raise the question of whether a caller's choice counts as the player's. The static is shared by every account used in one run; carrying a tab choice across a re-login is harmless.

A test should pin down four things: the first opening selects Item when Item has entries; opening after a tap on Hero selects Hero; an empty remembered tab gives the first filled tab in array order; and that automatic move does not alter what the next opening starts from. The last is the easiest to break, for instance by moving the recording into selectTab. A further check that all three buttons still call onClickTypeTab with themselves as the argument covers the loop. Since LastTabType is static, such tests must set the starting tab by a tap rather than assume a fresh value.

@@ -4,6 +4,9 @@
  * entry is a random box. It then checks guild grade and remaining count before opening the
  * purchase confirmation. After a purchase the list refreshes in place, and closing the popup
  * updates the guild lobby data.
+ *
+ * The popup opens on the tab the player tapped last in this game session, Item at first. If that
+ * tab has no entries, it opens on the first tab, in Item, Equip, Hero order, that has some.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
 	private List<Cell_GuildShopItem> MarketCellList;
 
 	/// <summary>
+	/// The tab the player tapped last. It is static so that it outlives the popup, and it is lost
+	/// when the game ends. Value 0 is the item tab.
+	/// </summary>
+	private static GuildShop.ENUM_GUILD_SHOP_TAB LastTabType = (GuildShop.ENUM_GUILD_SHOP_TAB)0;
+
+	/// <summary>
+	/// The tab buttons, indexed by the value of the tab enum.
+	/// </summary>
+	private UIButton[] TabButtons;
+
+	/// <summary>
 	/// Popup settings read by the base class: touch blocked, no background, no exit on background
 	/// tap, and the prefab path.
 	/// </summary>
@@ -40,35 +54,59 @@
 	protected override void onInit()
 	{
         base.onInit();
-		// Tabs are added in Item, Equip, Hero order. onClickEvent returns a tab index that is cast
-		// to the tab enum, so this order must match the enum.
+		// onClickEvent returns a tab index that is cast to the tab enum, and the enum is cast back
+		// to an index into this array, so this order must match the enum.
+		TabButtons = new UIButton[] { ItemTab, EquipTab, HeroTab };
+
 		_tabList = new TabList();
-		_tabList.AddTab(ItemTab);
-		_tabList.AddTab(EquipTab);
-		_tabList.AddTab(HeroTab);
-
-		EventDelegate _onClickitemTab = new EventDelegate();
-		_onClickitemTab.Set(this, "onClickTypeTab");
-		_onClickitemTab.parameters[0].value = ItemTab;
-		ItemTab.onClick.Add(_onClickitemTab);
-
-		EventDelegate _onClickEquipTab = new EventDelegate();
-		_onClickEquipTab.Set(this, "onClickTypeTab");
-		_onClickEquipTab.parameters[0].value = EquipTab;
-		EquipTab.onClick.Add(_onClickEquipTab);
-
-		EventDelegate _onClickHeroTab = new EventDelegate();
-		_onClickHeroTab.Set(this, "onClickTypeTab");
-		_onClickHeroTab.parameters[0].value = HeroTab;
-		HeroTab.onClick.Add(_onClickHeroTab);
-
-		// The popup opens on the item tab.
-		TabType = (GuildShop.ENUM_GUILD_SHOP_TAB)_tabList.onClickEvent(ItemTab);
+		for (var i = 0; i < TabButtons.Length; i += 1)
+		{
+			var tab = TabButtons[i];
+			_tabList.AddTab(tab);
+
+			EventDelegate _onClickTab = new EventDelegate();
+			_onClickTab.Set(this, "onClickTypeTab");
+			_onClickTab.parameters[0].value = tab;
+			tab.onClick.Add(_onClickTab);
+		}
+
+		// The popup opens on the tab tapped last. onStart moves on if that tab has no entries.
+		selectTab(TabButtons[(int)LastTabType]);
+	}
+
+	/// <summary>
+	/// Highlights the tab and makes it the current category. The list is not refreshed here.
+	/// </summary>
+	private void selectTab(UIButton button)
+	{
+		TabType = (GuildShop.ENUM_GUILD_SHOP_TAB)_tabList.onClickEvent(button);
+	}
+
+	/// <summary>
+	/// Used on opening only. Moves from a tab without entries to the first tab that has some, and
+	/// stays where it is when every tab is empty. LastTabType is left alone, because the player
+	/// did not choose the new tab.
+	/// </summary>
+	private void leaveEmptyTab()
+	{
+		if (hasItems(TabType))
+			return;
+
+		for (var i = 0; i < TabButtons.Length; i += 1)
+		{
+			if (hasItems((GuildShop.ENUM_GUILD_SHOP_TAB)i))
+			{
+				selectTab(TabButtons[i]);
+				return;
+			}
+		}
 	}
 
 	private void onClickTypeTab(UIButton button)
 	{
-		TabType = (GuildShop.ENUM_GUILD_SHOP_TAB)_tabList.onClickEvent(button);
+		selectTab(button);
+		// Only a tap by the player decides where the next visit starts.
+		LastTabType = TabType;
 		
 		setItems();
 	}
@@ -76,6 +114,8 @@
 	protected override void onStart()
 	{
 		base.onStart();
+		// Must come before setItems, which fills the list for the current tab.
+		leaveEmptyTab();
 		setItems();
 		var grade = MonoSingleInstance<AccountManager>.Instance.Player.GuildData.Grade;
 		SingleInstance<GameManager>.Instance.SetGuildGradeMark(GuildGrade, grade);
@@ -171,6 +211,15 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// True when the category has at least one entry, even if it is sold out.
+	/// </summary>
+	private bool hasItems(GuildShop.ENUM_GUILD_SHOP_TAB tabType)
+	{
+		var items = SingleInstance<ClientDataManager>.Instance.getGuildShopData(tabType);
+		return items != null && items.Count > 0;
+	}
+
 	private void setItemListCell(int CellIndex, int index)
 	{
 		MarketCellList[CellIndex].ShopItem = ShopItemList[index];
